Cocooned players are meant to be left alone by enemies, but a flea (CentipedeAI) that had already latched onto a player's head before that player was wrapped keeps clinging. The patch clears its target and holds it on the ceiling, but nothing makes it let go of someone it is already holding. So a wrapped player can keep taking damage from a flea, which defeats the point of the cocoon. Wanted: any flea that is clinging to a cocooned player lets go. If the game build lacks the needed members, behaviour stays exactly as it is today.

Today the drop-target postfix does two things for a CentipedeAI. It runs HoldFlea, which forces triggeredFall on while the local player is cocooned. Then it reads targetPlayer, and if that player is cocooned it nulls the target and clears movingTowardsTargetPlayer. Both measures stop a flea from acquiring or approaching someone. Neither touches a flea that is already clinging. The clinging state lives in the flea's own clingingToPlayer member, not in targetPlayer. Once a flea is attached, its target may well be null.

Take a flea attached to player P when P gets cocooned, with targetPlayer null. The postfix's type check passes, since the instance is a CentipedeAI. HoldFlea sets triggeredFall to true if P is the local player. Then target is null, so the postfix returns at the early-out, and the flea stays on P's head. With the change, the postfix also checks clingingToPlayer. It finds P, sees Cocoon.IsCocooned(P) is true, and calls the flea's StopClingingToPlayer with playerDead false, so the flea drops off. If the flea is clinging to an unwrapped player Q, the lookup yields Q, the cocoon check fails, and nothing changes.

I follow the pattern the file already uses for triggeredFall: reflection looked up once into static readonly members, with the feature doing nothing if a member is missing. clingingToPlayer is read through a FieldInfo. The release goes through a MethodInfo for StopClingingToPlayer. I accept the method only if it takes exactly one bool. Otherwise I would be invoking something whose arguments I can only guess, so it resolves to null and the release is skipped. GetMethod can throw AmbiguousMatchException when there are overloads. An exception in a static initializer would break the whole patch class, HoldFlea included. So the lookup lives in a small helper that catches and returns null.

I could instead write clingingToPlayer to null directly. That would leave the flea's animation, parenting and networked state half-detached. The game's own stop method probably resets all of that together, so calling it is the safer choice. I also release only when flea.IsOwner holds. The clinging behaviour is probably driven by the owning client, and a second machine calling the stop routine would fight the owner's state. Whether the method syncs itself to other clients still has to be checked in game. Restricting the call to the owner keeps a single source of truth either way. IsOwner comes from the networked base class EnemyAI already derives from, so it needs no new import.

The release is its own method, ReleaseFlea, beside HoldFlea rather than folded into it. HoldFlea is about the local player and the ceiling. Releasing is about whichever player the flea is holding, cocooned locally or not. The postfix calls ReleaseFlea right after HoldFlea and before the targetPlayer early-out. That ordering matters because an attached flea often has no target, so placing the call later would miss exactly the case this is for. ReleaseFlea checks for CentipedeAI itself, so a CrawlerAI passing through does nothing. Like everything else here, it swallows exceptions.

The debug line reuses the existing nextLog throttle, so the once-per-5-seconds limit now covers both messages. I update the comment in the postfix to say that, and extend the file header to describe the new release behaviour. Nothing else changes for callers. EnemyPickPlayerPatch.Postfix and EnemyDropTargetPatch.Prefix keep their names and signatures, as Plugin registers them by name. The Prefix still only runs HoldFlea.

Edge cases: if the cocoon ends after the flea has already been released, nothing re-attaches it. That is correct, since the flea must find the player again the normal way. A flea whose clingingToPlayer is null returns immediately. If the held player is destroyed mid-frame, the null check after the `as` cast and the catch-all cover it.

A test should pin down three cases. A flea clinging to a cocooned player gets StopClingingToPlayer(false) exactly once on the owner. The same setup on a non-owner does nothing. A flea clinging to an unwrapped player is left untouched. It should also confirm that the null target no longer short-circuits the release.

@@ -2,8 +2,9 @@
  * Keeps enemies from acting on cocooned players. The pick postfix swaps any player that
  * Cocoon.IsCocooned reports as wrapped for null in the returned value. The drop-target prefix and
  * postfix run HoldFlea, which forces a CentipedeAI's triggeredFall flag on while the local player
- * is cocooned and turns it off again only for fleas it set. The postfix also clears a cocooned
- * target on CentipedeAI and CrawlerAI. All exceptions are swallowed.
+ * is cocooned and turns it off again only for fleas it set. The postfix also makes a CentipedeAI
+ * that is already clinging to a cocooned player let go (on the flea's owner only), and clears a
+ * cocooned target on CentipedeAI and CrawlerAI. All exceptions are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// </summary>
         static readonly FieldInfo TriggeredFallField = typeof(CentipedeAI).GetField("triggeredFall", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         static readonly HashSet<CentipedeAI> FleaHeld = new HashSet<CentipedeAI>();
+        /// <summary>
+        /// Looked up once by reflection; if either member is absent, or the stop method does not
+        /// take a single bool, ReleaseFlea does nothing.
+        /// </summary>
+        static readonly FieldInfo ClingingField = typeof(CentipedeAI).GetField("clingingToPlayer", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        static readonly MethodInfo StopClingingMethod = FindStopClinging();
+
+        static MethodInfo FindStopClinging() {
+            try {
+                MethodInfo m = typeof(CentipedeAI).GetMethod("StopClingingToPlayer", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (m == null) return null;
+                ParameterInfo[] ps = m.GetParameters();
+                return ps.Length == 1 && ps[0].ParameterType == typeof(bool) ? m : null;
+            } catch (Exception) {
+                return null;
+            }
+        }
 
         internal static void HoldFlea(EnemyAI e) {
             try {
@@ -47,6 +65,22 @@
             }
         }
 
+        internal static void ReleaseFlea(EnemyAI e) {
+            try {
+                CentipedeAI flea = e as CentipedeAI;
+                if (flea == null || ClingingField == null || StopClingingMethod == null) return;
+                if (!flea.IsOwner) return;
+                PlayerControllerB held = ClingingField.GetValue(flea) as PlayerControllerB;
+                if (held == null || !Cocoon.IsCocooned(held)) return;
+                StopClingingMethod.Invoke(flea, new object[] { false });
+                if (Time.time >= nextLog) {
+                    nextLog = Time.time + 5f;
+                    Plugin.Dbg("CentipedeAI let go of a player who is wrapped up.");
+                }
+            } catch (Exception) {
+            }
+        }
+
         internal static void Prefix(EnemyAI __instance) {
             HoldFlea(__instance);
         }
@@ -55,11 +89,13 @@
             try {
                 if (!(__instance is CentipedeAI) && !(__instance is CrawlerAI)) return;
                 HoldFlea(__instance);
+                // Before the target check: a clinging flea often has no targetPlayer.
+                ReleaseFlea(__instance);
                 PlayerControllerB target = __instance.targetPlayer;
                 if (target == null || !Cocoon.IsCocooned(target)) return;
                 __instance.targetPlayer = null;
                 __instance.movingTowardsTargetPlayer = false;
-                // The log is throttled to one line per 5 s across all enemies.
+                // The log is throttled to one line per 5 s across all enemies, shared with ReleaseFlea.
                 if (Time.time >= nextLog) {
                     nextLog = Time.time + 5f;
                     Plugin.Dbg(__instance.GetType().Name + " dropped its target: that player is wrapped up.");
